When Load of the preview project snapshot item ends without offering a snapshot, the owner cannot tell why. A null project memento and a memento that holds no preview snapshot both leave the incoming preview project snapshot null, and the only difference is a trace line. The item should let its owner ask, in code, how the latest Load ended: snapshot offered, nothing to load, wrong content, or no finished Load. Clear should return that answer to its starting state. What Load offers, its traces and its not throwing for either case must stay the same.

Load starts by setting CueManager.TheCueManager.IncomingPreviewProjectSnapshot to null and then looks at the memento it was given. If the wrapper's Memento is a PreviewProjectSnapshotMemento, its snapshot is assigned to that property. If it is anything else, Load writes an error trace, and if the wrapper itself is null, it writes a warning trace. Neither of the two failing paths throws, as the comment above the check says.

The need comes from what those two paths leave behind. Both end with the incoming snapshot still null and with no other state on the item, so the distinction between a warning and an error exists only in the trace output. An owner that wants to treat an absent preview as normal and a mismatched one as a fault has nothing to test. Trace text is for people, and code should not have to depend on it.

I want the item to remember the result in a property, LastLoadOutcome, whose type is a small enum with four values. SnapshotOffered covers the successful path, NoMemento covers the null wrapper, and NoPreviewSnapshot covers a wrapper whose content is not our memento type. NotLoaded is the first enum member and therefore the default, so a freshly constructed item gives the right answer without an initialiser. The cue manager code creates this item with a parameterless constructor and keeps it in a private field of the concrete type, so it can read the new property without a cast.

One alternative is to make Load return the result or throw on a mismatch. Load belongs to the IProjectItem region, so a different return type would no longer satisfy that contract, and an exception would break project loads that go through today. An out parameter has the same problem. A property on the concrete class leaves the interface alone and costs nothing to code that does not care. A plain bool would be smaller, but it would merge the two failures again, and separating them is the whole point.

The order inside Load matters. I reset the property to NotLoaded directly after the incoming snapshot is cleared, before the memento is examined. If something later in Load throws, the owner then sees NotLoaded instead of a SnapshotOffered that belongs to an earlier project. In the successful branch I set SnapshotOffered only after the assignment to IncomingPreviewProjectSnapshot, so the value is never claimed before the snapshot has actually been handed over.

Two inputs show the difference. With Load(null), the present code leaves IncomingPreviewProjectSnapshot null and traces "Load: No preview data to load." With a wrapper around some other memento type, it also leaves the property null and traces "Load: No preview project snapshot found!". After the change both calls do exactly that, but LastLoadOutcome is NoMemento after the first and NoPreviewSnapshot after the second.

There is a third case close to these: a wrapper that is not null but whose Memento is null. The type test with is gives false for null, so this case already takes the error branch, and it will therefore report NoPreviewSnapshot. I think that is the right group, because a wrapper did arrive and it lacked the expected content. The documentation of that enum value says so explicitly, so that nobody expects NoMemento there.

Clear only writes a trace today. I make it set the outcome back to NotLoaded as well, since a result that describes a project which has been cleared would mislead the owner. I do not make Clear touch the incoming snapshot. That would change what the cue manager holds at that moment, and it may still be using the offered snapshot; this feature gives no reason to decide that. The consequence is that NotLoaded after a Clear says nothing about the cue manager's property, and a comment in Clear records this. It still has to be checked that the project code does not call Clear between Load and the point where an owner would read the outcome.

The outcome is state of the item in memory and nothing more. I keep it out of PreviewProjectSnapshotMemento, because that class is what gets wrapped for saving and an additional member there could alter saved projects. The setter is private, so only the item itself can change the value. The file's header comment describes the item's behaviour as a whole, so it gains a sentence about the outcome and its reset.

A test should pin down the value after each path: NotLoaded on a new item, NoMemento after a null argument, NoPreviewSnapshot after a foreign memento, and SnapshotOffered after loading what Save produced. It should also load successfully and then load null, to prove that the second result replaces the first, and call Clear to see NotLoaded return. In each failing case it should assert that IncomingPreviewProjectSnapshot is null, so that the existing behaviour is held in place too.

@@ -3,7 +3,8 @@
  * back to the cue manager as the incoming preview project snapshot. Save takes the snapshot from
  * StoreProjectSnapshot, runs the store pass at the current minor version and wraps it in a private
  * memento; Load and GetSnapshot unwrap only that memento type. The item never reports unsaved
- * data, and its wait and shutdown methods do nothing.
+ * data, and its wait and shutdown methods do nothing. LastLoadOutcome tells the owner how the
+ * latest Load ended, including why no snapshot was offered; Clear resets it.
  */
 using System;
 using System.Diagnostics;
@@ -81,8 +82,10 @@
       // Cleared before the memento is checked, so a missing or mismatched memento leaves no
       // incoming snapshot.
       CueManager.TheCueManager.IncomingPreviewProjectSnapshot = null;
+      // Reset here too, so a Load that throws part way does not leave an earlier outcome standing.
+      LastLoadOutcome = LoadOutcome.NotLoaded;
       // A null memento only logs a warning here and a mismatched one logs an error; neither case
-      // throws.
+      // throws, and LastLoadOutcome records which of the two it was.
       if (projectMemento != null)
       {
         if (projectMemento.Memento is PreviewProjectSnapshotMemento previewProjectSnapshotMemento)
@@ -96,15 +99,18 @@
 
           CueManager.TheCueManager.IncomingPreviewProjectSnapshot =
             previewProjectSnapshotMemento.PreviewProjectSnapshot;
+          LastLoadOutcome = LoadOutcome.SnapshotOffered;
         }
         else
         {
           s_trace.TraceEvent(TraceEventType.Error, 0, "Load: No preview project snapshot found!");
+          LastLoadOutcome = LoadOutcome.NoPreviewSnapshot;
         }
       }
       else
       {
         s_trace.TraceEvent(TraceEventType.Warning, 0, "Load: No preview data to load.");
+        LastLoadOutcome = LoadOutcome.NoMemento;
       }
 
       // finish timing
@@ -119,6 +125,8 @@
     public void Clear()
     {
       s_trace.TraceEvent(TraceEventType.Information, 0, "Clear: Clear of " + Name());
+      // Only the outcome is reset; a snapshot already offered stays with the cue manager.
+      LastLoadOutcome = LoadOutcome.NotLoaded;
     }
 
     public void SafeShutdown()
@@ -136,6 +144,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The ways a Load can end.
+    /// </summary>
+    public enum LoadOutcome
+    {
+      /// <summary>
+      /// No Load has finished since the item was created or last cleared, or the latest Load
+      /// did not run to its end.
+      /// </summary>
+      NotLoaded,
+
+      /// <summary>
+      /// The preview project snapshot was handed to the cue manager as the incoming one.
+      /// </summary>
+      SnapshotOffered,
+
+      /// <summary>
+      /// Load was given a null project memento, so there was nothing to load.
+      /// </summary>
+      NoMemento,
+
+      /// <summary>
+      /// Load was given a project memento, but its content was null or of another type.
+      /// </summary>
+      NoPreviewSnapshot
+    }
+
+    /// <summary>
+    /// How the latest Load ended. Load does not throw for a missing or mismatched memento, so this
+    /// is how the owner tells the two apart. It is not saved with the project.
+    /// </summary>
+    public LoadOutcome LastLoadOutcome { get; private set; }
 
     public Snapshot GetSnapshot(ProjectItemMemento itemMemento)
     {
